Block clearing logic is copied in several places. The steps that count a cleared piece, play the sound, release the three walls and set the completion flag are written out in full twice: once for plain blocks and once for hinged cylinders. Parking the marker and choosing a hinge anchor are repeated too. Any change to what happens on a clear or on completion has to be made twice, and the copies can drift apart. Each of these steps should live in one place, and the number of hits a cylinder takes should be named once. Gameplay must stay exactly as it is.

The hit handling in Update does two jobs: it finds what the mouse points at, and it settles what that means for the puzzle. The second job is written out inline, and that is the problem. When a plain block is hit for the first time, the code raises clear_count, plays SE through the AudioSource, and compares clear_count with cube_num. If they are equal, it sets useGravity true and isKinematic false on the Rigidbody of wall1, wall2 and wall3, then sets Manager.Complete_flag to 1. The cylinder branch does the same thing again, seven lines for seven lines, once break_count reaches 50.

Two copies of the completion sequence are a real weakness in a file this small. The winning condition is the most important outcome of the scene. Suppose a fourth wall is added, or completion should also do something else. It would be easy to change the plain-block copy and forget the cylinder copy. Then the puzzle would behave differently depending on which kind of piece happened to be cleared last. Nothing in the code keeps the two copies in step.

The same pattern shows up in smaller ways. Gobj is parked at (100, 100, 100) in three places: once when a cylinder passes its wear limit, once when the ray hits something that is not tagged Cube, and once when the ray hits nothing. The number 50 appears in both the less-than test and the equality test of the cylinder branch, so changing how long a cylinder resists means touching two comparisons. In Start, choosing a hinge anchor takes three separate if blocks. They differ only in the Vector3 they assign, and each repeats the GetComponent<HingeJoint>() call on Cubes[i, j].

My plan is to pull each repeated step into one small private method or one named value, and leave the overall shape of Update alone. Counting a clear becomes one method, CountClear, used by both kinds of piece. Inside it, releasing a wall is one helper, called for each of the three walls in the same order as today. Wearing a cylinder down becomes WearCylinder, which takes the hit object. Parking the marker becomes ParkMarker, which sets the position to a single static readonly marker_park vector. The 50-hit limit becomes a constant, cylinder_hits. The three anchors go into a static readonly array, hinge_anchors, indexed by the random roll.

I considered a larger rewrite that would move the whole body of the raycast branch into one method, or fold the tag test into the Raycast condition. I decided against it. The nested if structure in Update reads in the order the game logic works: gravity check for exp_count, first-hit count for plain blocks, switch to a dynamic body, then wear for cylinders. The comments beside it explain that order. Keeping those lines in place means the ordering comments stay true where they stand. The only changes there are that the long bodies become calls. A big restructure would also make it harder to check that the behaviour is unchanged, which matters more here than tidiness.

Order is the thing that must not shift, so I am checking it step by step. In the plain-block path, the useGravity == false test still runs before hit.rigidbody.useGravity is set true, because that assignment stays where it is, below the call. So each plain block still reaches CountClear only on its first hit. Inside CountClear, the increment, the sound and the equality test happen in the original sequence. The walls are released wall1, wall2, wall3, each with gravity first and kinematic second, before Complete_flag is set.

In the cylinder path, WearCylinder fetches the Cubes_manager once and raises its break_count. If the count is below cylinder_hits, it moves Gobj's Rigidbody to the cylinder's Rigidbody position. Otherwise it parks the marker. When the count equals cylinder_hits exactly, it sets the hinge's breakForce to 0 and then calls CountClear. Cubes_manager is a component, so the local variable refers to the same object. The increment lands on the piece just as the repeated GetComponent chains did before. If the piece has no Cubes_manager, the failure is the same null dereference as before, at the same increment.

Here is a worked example. Say the scene yields cube_num of 136, and clear_count stands at 10 when the mouse first moves over a plain block. Today clear_count becomes 11, the sound plays, 11 does not equal 136, and the walls stay put. With the new lines the same steps happen through CountClear, with the same result. If clear_count stood at 135 instead, both versions would raise it to 136, release all three walls and set Complete_flag to 1. On the next frame over that block, useGravity is already true. So neither version counts it again, and exp_count grows instead.

A cylinder hovered frame after frame behaves like this under both versions. On hover frames 1 to 49, Gobj sits on the cylinder. On frame 50 the marker is parked and the hinge's breakForce drops to 0. That same frame, the piece is counted through CountClear. From frame 51 on, the marker stays parked and nothing more is counted, because the equality test only passes once. The comments that explain this move with the code into WearCylinder, so they stay beside the lines they describe. They still name 49 and 50, and those numbers remain correct while cylinder_hits is 50.

In Start, the anchor choice becomes hinge_anchors[Random.Range(0, hinge_anchors.Length)]. With three entries, that is exactly Random.Range(0, 3), as before, and the entries are in the order of the old branches: (-0.3, 0.1, 0) for a roll of 0, (-0.1, 0.2, 0) for 1, and (0.3, -0.1, 0) for 2. The order of calls to Random is unchanged: the 0-to-11 roll for Dangle_flag, then the anchor roll for cylinders only. So a given random state still produces the same layout and the same anchors. The comment above the choice said "three hinge anchors"; it now refers to the table, so it stays true if the table grows.

Nothing that other code relies on changes. Cubes, clear_count and cube_num stay public static with the same meaning. The class name and its public inspector fields stay as they are. What I know of the rest of the program matches this: a scene helper is parameterised on MouseHit and switches on it by type, and the scene list builds the MainScene block scene with the "Cube_cylin" prefab name. None of that touches what I am changing. The new members are private or constant, and the name test against "Cube_cylin(Clone)" stays exactly as written in Update.

The two else branches at the end of Update keep their selectedObject = null lines, which have no effect, because removing them is not what this work is about. Only their marker lines become ParkMarker calls. Because those two branches sit next to the end of the class, the new helper methods go directly after Update. Readers then find them right below the code that calls them.

A play-mode test should pin down the behaviour this change has to preserve. Hovering a plain block raises clear_count once, not once per frame. A cylinder is counted on its 50th hover frame and not before or after. The marker moves to a cylinder during wear and goes to (100, 100, 100) otherwise. When clear_count reaches cube_num, whether by a plain block or a cylinder, all three walls become non-kinematic with gravity and Complete_flag becomes 1. Running the completion case once for each kind of final piece is the check that matters most, since that is where the two copies could previously have drifted.

@@ -33,6 +33,18 @@
     public GameObject wall3;
     public GameObject text;
 
+    // Hit frames a hinged cylinder takes before its joint is broken and it counts as cleared.
+    const int cylinder_hits = 50;
+    // Where Gobj waits while no hinged piece is being worn down.
+    static readonly Vector3 marker_park = new Vector3(100, 100, 100);
+    // The hinge anchors a cylinder piece can get, one picked at random for each piece.
+    static readonly Vector3[] hinge_anchors =
+    {
+        new Vector3(-0.3f, 0.1f, 0),
+        new Vector3(-0.1f, 0.2f, 0),
+        new Vector3(0.3f, -0.1f, 0)
+    };
+
     // Use this for initialization
     void Start()
     {
@@ -56,22 +68,8 @@
                     // so piece (16, 7) gets (27.8, -6.8). Cylinders sit 0.05 nearer on z.
                     Cubes[i, j].transform.Translate(i * 1.1f + 10.2f, -j * 1.2f + 1.6f, -0.05f);
 
-                    // Each cylinder gets one of three hinge anchors at random.
-                    int rnd = Random.Range(0, 3);
-                    if (rnd == 0)
-                    {
-                        Cubes[i, j].GetComponent<HingeJoint>().anchor = new Vector3(-0.3f, 0.1f, 0);
-                    }
-                    if (rnd == 1)
-                    {
-                        Cubes[i, j].GetComponent<HingeJoint>().anchor = new Vector3(-0.1f, 0.2f, 0);
-
-                    }
-                    if (rnd == 2)
-                    {
-                        Cubes[i, j].GetComponent<HingeJoint>().anchor = new Vector3(0.3f, -0.1f, 0);
-
-                    }
+                    // Each cylinder gets one of the hinge anchors at random.
+                    Cubes[i, j].GetComponent<HingeJoint>().anchor = hinge_anchors[Random.Range(0, hinge_anchors.Length)];
                 }
                 else
                 {
@@ -127,18 +125,7 @@
                     // counted once.
                     if (hit.rigidbody.useGravity == false)
                     {
-                        clear_count++;
-                        gameObject.GetComponent<AudioSource>().PlayOneShot(SE);
-                        if (clear_count == cube_num)
-                        {
-                            wall1.GetComponent<Rigidbody>().useGravity = true;
-                            wall1.GetComponent<Rigidbody>().isKinematic = false;
-                            wall2.GetComponent<Rigidbody>().useGravity = true;
-                            wall2.GetComponent<Rigidbody>().isKinematic = false;
-                            wall3.GetComponent<Rigidbody>().useGravity = true;
-                            wall3.GetComponent<Rigidbody>().isKinematic = false;
-                            Manager.Complete_flag = 1;
-                        }
+                        CountClear();
                     }
                 }
 
@@ -147,50 +134,71 @@
 
                 if (selectedObject.name == "Cube_cylin(Clone)")
                 {
-                    // break_count rises once for each frame the cylinder is under the mouse. On
-                    // counts 1 to 49 the marker sits on the cylinder, and from 50 on it is parked
-                    // away.
-                    selectedObject.GetComponent<Cubes_manager>().break_count++;
-                    if (selectedObject.GetComponent<Cubes_manager>().break_count < 50)
-                    {
-                        Gobj.GetComponent<Rigidbody>().position = selectedObject.GetComponent<Rigidbody>().position;
-                    }
-                    else
-                    {
-                        Gobj.GetComponent<Rigidbody>().position = new Vector3(100, 100, 100);
-                    }
-
-                    // On exactly the 50th hit frame the hinge's break force becomes 0, so the
-                    // joint gives way under the load. The equality test counts the piece only
-                    // once.
-                    if (selectedObject.GetComponent<Cubes_manager>().break_count == 50)
-                    {
-                        selectedObject.GetComponent<HingeJoint>().breakForce = 0;
-                        clear_count++;
-                        gameObject.GetComponent<AudioSource>().PlayOneShot(SE);
-                        if (clear_count == cube_num)
-                        {
-                            wall1.GetComponent<Rigidbody>().useGravity = true;
-                            wall1.GetComponent<Rigidbody>().isKinematic = false;
-                            wall2.GetComponent<Rigidbody>().useGravity = true;
-                            wall2.GetComponent<Rigidbody>().isKinematic = false;
-                            wall3.GetComponent<Rigidbody>().useGravity = true;
-                            wall3.GetComponent<Rigidbody>().isKinematic = false;
-                            Manager.Complete_flag = 1;
-                        }
-                    }
+                    WearCylinder(selectedObject);
                 }
             }
             else
             {
-                Gobj.GetComponent<Rigidbody>().position = new Vector3(100, 100, 100);
+                ParkMarker();
                 selectedObject = null;
             }
         }
         else
         {
-            Gobj.GetComponent<Rigidbody>().position = new Vector3(100, 100, 100);
+            ParkMarker();
             selectedObject = null;
         }
     }
+
+    // break_count rises once for each frame the cylinder is under the mouse. On counts 1 to 49
+    // the marker sits on the cylinder, and from 50 on it is parked away.
+    void WearCylinder(GameObject cylinder)
+    {
+        Cubes_manager piece = cylinder.GetComponent<Cubes_manager>();
+        piece.break_count++;
+        if (piece.break_count < cylinder_hits)
+        {
+            Gobj.GetComponent<Rigidbody>().position = cylinder.GetComponent<Rigidbody>().position;
+        }
+        else
+        {
+            ParkMarker();
+        }
+
+        // On exactly the 50th hit frame the hinge's break force becomes 0, so the joint gives
+        // way under the load. The equality test counts the piece only once.
+        if (piece.break_count == cylinder_hits)
+        {
+            cylinder.GetComponent<HingeJoint>().breakForce = 0;
+            CountClear();
+        }
+    }
+
+    // Counts one cleared piece with its sound. When clear_count reaches cube_num the three
+    // walls are released and Manager.Complete_flag is set.
+    void CountClear()
+    {
+        clear_count++;
+        gameObject.GetComponent<AudioSource>().PlayOneShot(SE);
+        if (clear_count == cube_num)
+        {
+            ReleaseWall(wall1);
+            ReleaseWall(wall2);
+            ReleaseWall(wall3);
+            Manager.Complete_flag = 1;
+        }
+    }
+
+    // Lets a wall fall by giving it gravity and making it dynamic.
+    void ReleaseWall(GameObject wall)
+    {
+        Rigidbody body = wall.GetComponent<Rigidbody>();
+        body.useGravity = true;
+        body.isKinematic = false;
+    }
+
+    void ParkMarker()
+    {
+        Gobj.GetComponent<Rigidbody>().position = marker_park;
+    }
 }
